The hand hint for a makeup category appears once, one second after it is requested. If the player misses it or ignores it, nothing points to the item again until another request comes in. Designers should be able to set an interval at which the hint replays until a category is selected or a new request arrives. The default should keep today's single showing.

Today `CreateGesture` clears any old hint and starts `wait`. `wait` sleeps one second, picks the start item with `GetStartPos`, picks the target with `getEndPos`, and destroys whatever sits under `gestureParent`. It then spawns the prefab and hands both positions to `ShowAniGesture`. After that the coroutine ends. The hint plays exactly once per request, so a player who looks away misses it. Repeating it today would need the caller to fire `ShowOrDestroy` again on a timer, and the manager itself is the natural owner of that timing.

I want a public float, `repeatInterval`, that defaults to zero. Zero or less means show once, which is exactly today's behaviour. A positive value makes `wait` loop: it spawns the hint, waits that many seconds, destroys the current `GesObj`, and spawns again. Because the loop lives inside the coroutine already stored in `mCoroutine`, the existing cancel paths stop it with no extra work. `destroyYou` runs on every `UICategoryButtonSelectSignal` and at the start of every `CreateGesture`, and it calls `StopCoroutine(mCoroutine)`. I also considered having the spawned hand view loop its own animation. That would freeze the start item at the first pick, and the grid may have scrolled since then.

So each pass recomputes the start and end. `theStartTran = GetStartPos()` still comes before `getEndPos(tempType)` on every pass, because the cheek and painting branch of `getEndPos` reads `theStartTran.name`. If the grid moved between repeats, the hint starts from whichever child is now vertically nearest the reference point. The child-clearing loop over `gestureParent` also stays inside each pass, so stray hints never stack. When `gestureParent` and `TipPar` are the same object, as in the test setup, the old `GesObj` gets `Destroy` called twice in one frame. Unity tolerates that. The explicit `Destroy(GesObj)` is there for setups where the two parents differ.

Some numbers. With `repeatInterval` at 0, a request at t=0 spawns one hint at t=1 and the coroutine ends, the same as now. With `repeatInterval` at 3, hints spawn at t=1, t=4, t=7 and so on. Each new one replaces the previous one, until a category button is pressed or another `ShowOrDestroy` arrives. With a negative value, the `<= 0f` check falls back to a single showing. The interval is measured from spawn, not from the end of the hand animation. If a designer picks a value shorter than the animation, it is cut off and restarted, which is probably acceptable for a tunable. The initial one-second delay is unchanged. `mCoroutine` is not cleared when the single-show path ends, matching current behaviour, and stopping a finished coroutine is harmless.

A test should do four things. First, confirm that with the default interval only one `GesObj` exists after several seconds. Second, confirm that with a positive interval a different instance exists after the interval has passed, and only one hint sits under `TipPar`. Third, confirm that invoking `destroyYou` stops further spawns. Fourth, confirm that a fresh `CreateGesture` with `destroy` true ends the repeating.

@@ -28,6 +28,12 @@
 
     public Transform TipPar;
 
+    /// <summary>
+    /// Seconds between replays of the hint, counted from each spawn. Zero or less shows it once.
+    /// Replays stop when a category is selected or a new request arrives.
+    /// </summary>
+    public float repeatInterval = 0f;
+
     public GameObject gestureParent;
     public GameObject itemGride;
 
@@ -92,25 +98,40 @@
     IEnumerator wait(AssetCategoryType tempType, bool test , bool destroy)
     {
         yield return new WaitForSeconds(1);
-        // The start item must be known before getEndPos, because its cheek and painting branch
-        // reads theStartTran's name.
-        theStartTran = GetStartPos();
-        getEndPos(tempType);
-        if (gestureParent.transform.childCount != 0)
-        {
-            // Destroy takes effect after the frame, so childCount stays fixed during the loop and
-            // each index remains valid.
-            for (int i = 0; i < gestureParent.transform.childCount; i++)
-            {
-                Destroy(gestureParent.transform.GetChild(i).gameObject);
-            }
-        }
-
-        GesObj = Instantiate(Resources.Load("UIPrefabs/AniGesture", typeof(GameObject))) as GameObject;
-        GesObj.transform.SetParent(TipPar);
-        GesObj.transform.localPosition = Vector3.zero;
-        GesObj.transform.localScale = Vector3.one*0.7f;
-        GesObj.transform.GetComponent<FeedTipHandView>().ShowAniGesture(theStartTran.position, pos.position , test);
+        while (true)
+        {
+            // The start item must be known before getEndPos, because its cheek and painting branch
+            // reads theStartTran's name. Both are picked again on each replay, since the grid may
+            // have scrolled.
+            theStartTran = GetStartPos();
+            getEndPos(tempType);
+            if (gestureParent.transform.childCount != 0)
+            {
+                // Destroy takes effect after the frame, so childCount stays fixed during the loop and
+                // each index remains valid.
+                for (int i = 0; i < gestureParent.transform.childCount; i++)
+                {
+                    Destroy(gestureParent.transform.GetChild(i).gameObject);
+                }
+            }
+
+            GesObj = Instantiate(Resources.Load("UIPrefabs/AniGesture", typeof(GameObject))) as GameObject;
+            GesObj.transform.SetParent(TipPar);
+            GesObj.transform.localPosition = Vector3.zero;
+            GesObj.transform.localScale = Vector3.one*0.7f;
+            GesObj.transform.GetComponent<FeedTipHandView>().ShowAniGesture(theStartTran.position, pos.position , test);
+
+            if (repeatInterval <= 0f)
+                yield break;
+
+            yield return new WaitForSeconds(repeatInterval);
+
+            if(GesObj != null)
+            {
+                Destroy(GesObj);
+                GesObj = null;
+            }
+        }
     }
 
     Transform GetStartPos()
